Encrypting or decrypting any text longer than the key fails when the key is shorter than 16 characters. The built-in DefaultKey is only 8 characters, so a nine-character string already throws IndexOutOfRangeException. Any key of at least one character should work for text of any length. Output for keys of 16 or more characters, and for text no longer than the key, must stay exactly as it is today so saved data still decrypts. An empty key should fail with a clear argument error instead of an index error.

Both the encrypt loop and the decrypt loop pick the key character with `i & 0xf` (or `j & 0xf`). That mask keeps the index in 0..15, which only fits a key of at least 16 characters. The comment above the encrypt loop admits this: the key must hold at least min(data length, 16) characters or the lookup throws. Nothing checks that. The class's own `DefaultKey` is "LEETCODE", which is 8 characters, so the default key cannot encrypt anything longer than 8 characters.

Take "ABCDEFGHIJ" with "LEETCODE". Positions 0 to 7 go through: 'A' (0x41) ^ 'L' (0x4C) gives 0x0D, and so on. At position 8 the code reads `tempKeys[8]` on an 8-element array and throws IndexOutOfRangeException. `GetConvertOringalString` has the same fault, so a short key also breaks decryption of any payload longer than the key.

The obvious fix is `i % key.Length`, a true repeating key, and the header comment even calls the key repeating. But that would change the output for keys longer than 16 characters. Today position 16 uses key[0] because of the mask; with a plain modulo it would use key[16]. Any text longer than 16 characters saved with such a key would then stop decrypting. That is a stored-format change, and it is not allowed.

So I keep the mask and add a second wrap: `(position & 0xf) % keyLength`. For keys of 16 or more characters, `position & 0xf` is already below the key length, so the modulo does nothing and the index is exactly the one used today. For shorter keys, every position that worked before still has `(position & 0xf) < keyLength`, so the modulo does nothing there either. The only positions whose behaviour changes are the ones that throw today. Every ciphertext that can exist now keeps its meaning. Only the first 16 key characters are ever used, as before.

For a key of length 8 the result equals `position % 8`, a clean repeat. For a length such as 5 the cycle is slightly uneven across the 16-position window: positions 0..15 map to 0..4 three times and then 0, and position 16 starts again at 0. That is odd but deterministic. Both directions use the same helper, so encrypt and decrypt stay symmetric. Correctness here only needs the same position to meet the same key character twice, and it does.

The calculation goes into one private static helper, `GetKeyIndex(int position, int keyLength)`, which both loops call. The two loops must not drift apart, and a single helper is the simplest way to guarantee that. It also gives one place to handle an empty key. With a plain modulo, a zero-length key would now throw DivideByZeroException instead of IndexOutOfRangeException, which is no clearer. The helper throws ArgumentException with a message saying the key needs at least one character.

The helper only runs inside the loops, so that check only fires when a key character is actually needed. Encrypting an empty string with an empty key still returns just the marker bytes, as it does today. Decrypting plain text, or a bare marker, with an empty key still works the same way. A caller can notice one change: a non-empty text with an empty key now gives ArgumentException where it used to give IndexOutOfRangeException. That is the error the task asks for.

Under the new code, "ABCDEFGHIJ" with "LEETCODE" encrypts fully. Position 8, 'I' (0x49), meets `GetKeyIndex(8, 8)` = 8 % 8 = 0, which is 'L' (0x4C), giving 0x05. Decrypting the marker plus that payload runs j from 0 again, and j = 8 again maps to 'L', so 0x05 ^ 0x4C gives back 0x49. With a 20-character key, position 16 maps to (16 & 15) % 20 = 0, the same as today's `tempKeys[0]`. Position 17 maps to 1 in both versions.

Several comments become wrong and need fixing. The comment above the encrypt loop describes the throw that no longer happens. The decrypt comment should say that it uses the same helper. The file header should say that only the first 16 key characters take part, that shorter keys repeat within that window, and that an empty key is rejected. The Chinese param doc on `EncypeDataWithKey` demands a 128/192/256/512-bit key length, which was never what the code needed. It should say the key must be non-empty, that the first 16 characters are used, and that shorter keys cycle. I also add a short doc comment to `DecryptByKey` that names the ArgumentException, since decryption can now raise it too.

Public names stay as they are: `EncypeDataWithKey`, `DecryptByKey`, `DefaultKey`, and the marker. The marker, the UTF-8 encoding and the BlockCopy offsets are untouched, so the byte layout is the same. No new import is needed, since `ArgumentException` is in `System`, which the file already uses.

A test should check four things. First, that "ABCDEFGHIJ" and a longer string round-trip through `EncypeDataWithKey` (decoded as UTF-8) and `DecryptByKey` with `DefaultKey`. Second, that a 16-character key and a 20-character key give byte-for-byte the same output as a reference built with the old `i & 0xf` index, for text longer than 16 characters. Third, that text no longer than a short key encrypts exactly as before. Fourth, that a non-empty text with an empty key throws ArgumentException, while an empty text with an empty key still returns only the marker.

@@ -3,6 +3,9 @@
  * and returns the result as UTF-8 bytes. Decrypting checks for that marker and applies the same
  * XOR, because XOR with the same key char undoes itself (0x41 ^ 0x4C = 0x0D, 0x0D ^ 0x4C = 0x41).
  * Text without the marker comes back unchanged.
+ * Only the first 16 key characters ever take part; a shorter key repeats within that window, so
+ * any non-empty key works for text of any length. An empty key is rejected as soon as a character
+ * has to be XOR-ed with it.
  */
 using System;
 using System.Text;
@@ -18,10 +21,25 @@
     public static string DefaultKey = "LEETCODE";
 
     /// <summary>
+    /// Maps a character position to the index of the key character that XORs it. The position is
+    /// first wrapped to 0..15, as the stored format has always done, and then wrapped to the key
+    /// length so that keys shorter than 16 characters (such as DefaultKey) repeat instead of
+    /// running out. Keys of 16 or more characters get exactly the index they always got.
+    /// </summary>
+    private static int GetKeyIndex(int position, int keyLength)
+    {
+        if (keyLength == 0)
+        {
+            throw new ArgumentException("Key must contain at least one character.");
+        }
+        return (position & 0xf) % keyLength;
+    }
+
+    /// <summary>
     /// 通过指定带密钥加密数据内容
     /// </summary>
     /// <param name="data">明文</param>
-    /// <param name="key">密钥字符串,密钥长度要求是128/192/256/512bit的长度</param>
+    /// <param name="key">密钥字符串,不能为空;只使用前16个字符,不足16个字符时循环使用</param>
     /// <returns>加密后的数据</returns>
     public static byte[] EncypeDataWithKey(string data, string key)
     {
@@ -35,9 +53,10 @@
         //对明文的每一个内容进行加密
         for (int i = 0; i < tempData.Length; i++)
         {
-            // i & 0xf wraps the key index to 0..15, so index 17 uses key[1]. The key therefore
-            // needs at least min(data length, 16) characters, or the lookup throws.
-            tempResouce[i] = (char)(tempData[i] ^ tempKeys[i & 0xf]);
+            // GetKeyIndex wraps the position to 0..15 (index 17 uses key[1]) and then to the key
+            // length, so a key shorter than 16 characters repeats instead of running out. For keys
+            // of 16 or more characters the index is unchanged, so existing data still decrypts.
+            tempResouce[i] = (char)(tempData[i] ^ tempKeys[GetKeyIndex(i, tempKeys.Length)]);
         }
         char[] tempResult = new char[SPECIALCONTENTHEADTAG.Length + tempResouce.Length];
         // BlockCopy counts bytes, not elements, hence the sizeof(char) (2) factor; the payload
@@ -49,6 +68,11 @@
         return Encoding.UTF8.GetBytes(tempStr);
     }
 
+    /// <summary>
+    /// Reverses EncypeDataWithKey for text that starts with the marker; other text is returned
+    /// unchanged. Throws ArgumentException when an encrypted payload is non-empty and the key is
+    /// empty.
+    /// </summary>
     public static string DecryptByKey(string content, string keyStr)
     {
         char[] keyChars = keyStr.ToCharArray();
@@ -86,9 +110,10 @@
             Buffer.BlockCopy(chars, SPECIALCONTENTHEADTAG.Length * sizeof(char), contentChars, 0, contentChars.Length * sizeof(char));
             for (int j = 0; j < contentChars.Length; j++)
             {
-                // j restarts at 0 after the marker, matching the i used when encrypting, so each
-                // character meets the same key char again.
-                resultChars[j] = (char)(contentChars[j] ^ key[j & 0xf]);
+                // j restarts at 0 after the marker, matching the i used when encrypting, and goes
+                // through the same GetKeyIndex wrapping, so each character meets the same key char
+                // again even when the key is shorter than 16 characters.
+                resultChars[j] = (char)(contentChars[j] ^ key[GetKeyIndex(j, key.Length)]);
             }
             return new string(resultChars);
         }
